Reading an alliance fails outright when its language code is one this build does not know, so one newly added language makes the title, motto and everything else unavailable. Such an alliance should load normally, with its language reported as L_UNKNOWN. Known languages must read as before.

When AllianceShort is read, the language arrives as an integer and goes through a switch. Listed codes become members, with 41 giving CHINESETRADITIONAL and 42 giving L_UNKNOWN. Anything else reaches the default branch, which calls ThrowEnumException, so the assignment to a.language never happens and the caller gets an exception instead of an alliance. A language is a descriptive attribute, and failing the whole object over it is out of proportion, especially when the sender may simply be newer than the reader.

The enum already has a member for this situation, so the default branch can set value to L_UNKNOWN and let the normal assignment follow. Leaving value untouched would be worse: it starts as default, which may be a real language, and if the field repeats it would still hold the earlier result. Casting the raw integer to Language would produce a value that no switch over the members expects. I also don't want an on/off setting, because the method is static and I see no use for an alliance that refuses to load.

With code 11, the present lines throw; the new ones give an AllianceShort whose language is L_UNKNOWN. With code 42 the result is L_UNKNOWN either way, and 41 still gives CHINESETRADITIONAL. If an existing object is passed in, an unrecognised code replaces its previous language, just as a recognised one does.

The cost is that the incoming number is not retained. Reading 11 and writing the object again probably sends 42, so a party that relays alliances loses the newer code. The summary needs to say so. The client, the server and the account code each hold their own SFSSerializer, so all of them stop seeing this exception; whether any relies on it still has to be checked. A test should feed code 11 together with a title, and expect both the title and L_UNKNOWN, with one listed code alongside to pin the table.

@@ -82,6 +82,9 @@
     /// <summary>
     /// Merges fields from the stream into a, or into a new AllianceShort when a is null, and
     /// returns that object; properties whose fields are absent keep their previous values.
+    /// A language code that is not in the table below is read as L_UNKNOWN, so an alliance using a
+    /// language added later still loads with all its other fields. The unrecognised code itself is
+    /// not kept: writing the object again sends the code of L_UNKNOWN in its place.
     /// </summary>
     private static selrizo.AllianceShort Read(selrizo.AllianceShort a, ProtoBuf.ProtoReader b) {
         selrizo.Language value = default;
@@ -136,9 +139,11 @@
                     case 40: value = selrizo.Language.CHINESESIMPLIFIED; break;
                     case 41: value = selrizo.Language.CHINESETRADITIONAL; break;
                     case 42: value = selrizo.Language.L_UNKNOWN; break;
-                    // A code missing from the table, such as 11, is handed to ThrowEnumException
-                    // instead of being stored.
-                    default: b.ThrowEnumException(typeof(selrizo.Language), num2); break;
+                    // A code missing from the table, such as 11, probably comes from a sender that
+                    // knows more languages. It is only descriptive, so it falls back to L_UNKNOWN
+                    // rather than failing the whole alliance. The value is set explicitly because
+                    // a repeated field 6 would otherwise leave the earlier language in it.
+                    default: value = selrizo.Language.L_UNKNOWN; break;
                 }
                 selrizo.Language val5 = value;
                 a.language = val5;
